The push service's loop entity hangs entirely on the first field group in its parameter. If that group is blank, padded with spaces, or names a field the bill lacks, later groups are never considered. Let the first usable group decide, falling back to the first entry entity, so one configuration can serve several bills.

GetLoopEntity splits the parameter on ';' and enters a foreach over the groups, but the body returns ff.Entity on its first pass. Only the first group's first key ever counts, and the closing return of info.Entrys[0] cannot be reached, because Split always yields at least one element. The key also goes to info.GetField exactly as written, spaces included. For a key the bill does not have, GetField probably returns null, so reading ff.Entity then fails; that behaviour still has to be checked against the platform.

The loop already has the right shape for trying groups in order, so I keep it and return only when a group resolves to a field. Trimming the key lets groups be laid out with spaces or line breaks between them. I prefer this to a separate parameter naming the entity, since existing configurations keep their format, and a first group that resolves today still gives the same entity. The price is that a mistyped key no longer stops here: it moves on to the next group, or ends at info.Entrys[0]. That is the same default the method's summary gives for having no parameters.

Take ";FQty,FPrice" on a bill where FQty sits on an entry. Today the first group is the empty string, GetField gets an empty key, and FQty is never looked at. With the change the blank group is skipped and FQty's entity comes back. For "FOther,FPrice; FQty" on a bill without FOther, today's lookup stops at FOther; afterwards the second group is tried as "FQty", without its leading space.

Only the first key of each group is consulted, as now, so a group whose second key alone exists is still passed over. Both comments that say the first group decides need to follow the new rule. Tests should pin that a valid first group wins over a valid second one on another entity, that blank and unknown groups are skipped, that padding is ignored, and that a parameter with no usable group yields the first entry entity.

@@ -1,8 +1,8 @@
 /*
  * Push-conversion business service configured with a ';'-separated list of comma-separated field
- * groups. GetLoopEntity decides which entity's rows the service iterates, using the first field
- * key of the first group. SetValue stores a value on whichever row owns a given field, which may
- * be a head object or an entry row.
+ * groups. GetLoopEntity decides which entity's rows the service iterates, using the first group
+ * whose leading field key exists on the bill. SetValue stores a value on whichever row owns a
+ * given field, which may be a head object or an entry row.
  */
 using System;
 using Kingdee.BOS.Util;
@@ -47,8 +47,9 @@
 
         }
         /// <summary>
-        /// Only the first group's first key decides the entity, because the loop returns
-        /// immediately. With no parameters, the first entry entity is used.
+        /// The first group whose first key is a field of this bill decides the entity; blank
+        /// groups and unknown keys are passed over. With no parameters, or no usable group,
+        /// the first entry entity is used.
         /// </summary>
         public override Entity GetLoopEntity(BusinessInfo info, FormBusinessService serviceElement)
         {
@@ -61,9 +62,16 @@
             string[] mulitFormulas = formula.Split(';');
             foreach (string singleFormula in mulitFormulas)
             {
-                string[] sFields = singleFormula.Split(',');
-                Field ff = info.GetField(sFields[0]);
-                return ff.Entity;
+                string fieldKey = singleFormula.Split(',')[0].Trim();
+                if (fieldKey.Length == 0)
+                {
+                    continue;
+                }
+                Field ff = info.GetField(fieldKey);
+                if (ff != null)
+                {
+                    return ff.Entity;
+                }
             }
             return info.Entrys[0];
         }
